When the host syncs item and valuable values to a late joiner, one object that throws stops the whole pass. Every item or valuable after it in the scan is never sent, so the joiner keeps stale prices on objects that were fine. A failure on one object should be logged with that object's name and skipped, and the rest of the pass should still go out.

SendValuesTo runs two passes, one over ItemAttributes and one over ValuableObject. Each pass puts a single try around the scan and the whole foreach. The comment above the counter describes this: an exception in the item loop ends only that loop. The valuables are protected from the items, but nothing protects the items from each other. If the reflection read, the GetComponent call or view.RPC throws for one object, control jumps to the outer catch, and every object left in that array is dropped. The log then says only "Item value sync failed" with no clue which object caused it. For a join-time sync this is the wrong granularity. The join queue runs this method as its "item values" step and uses the count it returns. Losing a whole tail of objects because of one bad object is exactly the partial state the sync is meant to prevent.

The other methods in this class already handle it the better way. SendItemNamesTo, SendEquippedItemsTo and SendBatteryStateTo enumerate inside their own try, return when enumeration fails, and then wrap each object's RPCs in their own try that logs the object's name. I follow that pattern here, with one difference: SendValuesTo has two passes, so a failed scan must not return early. If enumeration throws, the failure is logged and the pass continues with Array.Empty, so an item scan failure still lets the valuables go out, as it does today. The null check stays outside the per-object try, because item.name is used in the catch. Everything else moves inside: the view lookup, the ViewID check, the reflection reads and the RPC. The `continue` statements inside the try are legal, as they would be even with a finally.

The filtering stays exactly as it is. Items are still sent only when value > 0. Valuables are still skipped when the dollarValueSet flag reads false, and that check still runs before the view lookup. A current value of 0f or below is still not sent. RPC names, arguments, targets and the final "Sent item and valuable values" message are unchanged. The only texts that change are the failure logs, which now name the object, plus a new message for each failed enumeration. The comment above the counter has to be rewritten, because it states the old loop-ending behaviour.

An example: three items with values 10, 20 and 30, and the RPC for the second one throws. Today the first is sent, the loop ends with sent = 1, the third item is never sent, and the valuable pass then runs. With per-object handling, the first and third are sent, sent = 2 before the valuables, and the log names the second item. With no failures, both versions send the same RPCs and return the same count.

A test should check three things: a throwing object in the middle of a pass leaves later objects sent and counted; a throwing item pass still lets valuables be sent; and the zero-value and unset-flag skips behave as before.

@@ -38,18 +38,31 @@
             return 0;
         }
 
-        // One counter covers both passes. Each pass has its own try, so an exception in the item
-        // loop ends only that loop, and the valuables are still sent.
+        // One counter covers both passes. A failed scan skips only its own pass, so the valuables
+        // are still sent when the item scan fails. A failure on a single object is logged and
+        // skips only that object; the rest of the pass is still sent.
         int sent = 0;
 
-        try
-        {
-            foreach (ItemAttributes item in UnityEngine.Object.FindObjectsOfType<ItemAttributes>(true))
-            {
-                if (item == null)
-                {
-                    continue;
-                }
+        ItemAttributes[] items;
+        try
+        {
+            items = UnityEngine.Object.FindObjectsOfType<ItemAttributes>(true);
+        }
+        catch (Exception e)
+        {
+            Log.Debug("Could not enumerate items for value sync: " + e);
+            items = Array.Empty<ItemAttributes>();
+        }
+
+        foreach (ItemAttributes item in items)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            try
+            {
                 PhotonView view = item.GetComponent<PhotonView>();
                 if (view == null || view.ViewID == 0)
                 {
@@ -65,19 +78,35 @@
                     sent++;
                 }
             }
+            catch (Exception e)
+            {
+                Log.Debug("Item value sync failed for " + item.name + ": " + e);
+            }
+        }
+
+        ValuableObject[] valuables;
+        try
+        {
+            valuables = UnityEngine.Object.FindObjectsOfType<ValuableObject>(true);
         }
         catch (Exception e)
         {
-            Log.Debug("Item value sync failed: " + e);
-        }
-
-        try
-        {
-            foreach (ValuableObject valuable in UnityEngine.Object.FindObjectsOfType<ValuableObject>(true))
+            Log.Debug("Could not enumerate valuables for value sync: " + e);
+            valuables = Array.Empty<ValuableObject>();
+        }
+
+        foreach (ValuableObject valuable in valuables)
+        {
+            if (valuable == null)
+            {
+                continue;
+            }
+
+            try
             {
                 // Valuables whose dollarValueSet flag reads false are skipped before their view is
                 // looked up; false is also the fallback passed to Reflect.Get.
-                if (valuable == null || !Reflect.Get(ValuableSetField, valuable, false))
+                if (!Reflect.Get(ValuableSetField, valuable, false))
                 {
                     continue;
                 }
@@ -97,10 +126,10 @@
                 view.RPC("DollarValueSetRPC", target, value);
                 sent++;
             }
-        }
-        catch (Exception e)
-        {
-            Log.Debug("Valuable value sync failed: " + e);
+            catch (Exception e)
+            {
+                Log.Debug("Valuable value sync failed for " + valuable.name + ": " + e);
+            }
         }
 
         if (sent > 0)
